The Recording on Demand mode spells out how its pages are built and drawn in several places. The button page is constructed and refreshed by the same two statements on load and in both page updates, and the favorite page sequence appears on load and again in the multi-page update. A change to how either page is shown has to be repeated everywhere, and a missed spot would make the display depend on how the mode was reached. Each of these steps should be stated once, with no change in which pages are set or refreshed, when, or in what order.

The mode puts its own button page and favorite page in place of whatever was displayed. For the button page that always means the same pair of statements: hand Storage.SetPage a new CloudHubRecordingOnDemandModeButtonPage built from Storage.PageOneCache, then call RefreshPage on Storage.PageOne. That pair appears three times: on load, in the single page update and in the multi-page update. Nothing differs between the copies except their indentation.

The favorite page has a similar story in two places. Both the load path and the multi-page update create a CloudHubRecordingOnDemandModeFavoritePage from Storage.FavoritePageCloudHubCache, and both then call UpdateFloatViewport followed by RefreshPage on Storage.PageTwo. The order matters, because the existing comment says the viewport update and the refresh are meant to use the page that has just been set. Today that rule is stated at only one of the two sites, so someone working on the load path can miss it.

The cost of this is drift rather than a wrong result today. If the button page ever takes another constructor argument, or needs another step before its refresh, three sites must change together. Missing one would give a page that looks right after an update but not after the mode is loaded again from the cached data, and that kind of fault is hard to trace back to its cause.

I want three small private methods: one that sets and refreshes the button page, one that sets the favorite page, and one that updates the viewport and refreshes the second page. Each reads its cache from Storage, as the statements do now, so the only thing to pass is the service. That fits both updates, since each stores its new caches in Storage before it builds any page.

The obvious alternative is a single method for the whole favorite sequence, but the load path rules it out. There the favorite page is set whenever its cache exists, while the viewport update and refresh also require a cached page one. The multi-page update has no such condition. A combined method would need either a boolean argument or a null check of its own. The check would quietly alter the multi-page update when pageOne is null, and the flag would hide a condition that reads well where it stands. Splitting the sequence at the point where the callers differ leaves that decision in the load path.

I also considered having the load path call the multi-page update. That update assigns the caches and recomputes GoToPageMaxNumberOfPages from the page list, which a load has no reason to do, and it shows both pages unconditionally. Sharing at the level of the individual steps avoids all of that.

Take a load where PageOneCache is null and FavoritePageCloudHubCache is set. The present lines call SetPage with the favorite page and stop there: no viewport update and no refresh of PageTwo. With the new lines the favorite page is set through the helper, the null test on PageOneCache still fails, and the refresh helper is never reached, so the outcome is the same. With both caches present, both versions give the button page set, PageOne refreshed, favorite page set, viewport updated, PageTwo refreshed, in that order.

For the multi-page update, suppose 33 pages come in with a page one and a favorite page. GoToPageMaxNumberOfPages is computed as 3 just before the pages are shown, and I leave that line alone. The same five display steps then follow, now through three calls. The single page update is the odd one out: after the button page it updates the float viewport but does not refresh PageTwo. It must therefore keep its direct UpdateFloatViewport call and not borrow the favorite refresh helper, which would add a refresh that does not happen today.

Nothing outside the class has to move. The helpers are private and no public signature changes, and the mode factory, which creates this mode with just a log service, keeps working as it is. I give the helpers names that mention recording, because the activity mode underneath probably has page methods of its own and I would rather not hide one by accident. The comment about setting the favorite page before its refresh stays in the multi-page update, and the refresh helper's summary states the same precondition for any future caller.

A test should pin the sequence of storage and refresh calls rather than the helpers themselves. The useful cases are a load with both caches, a load with only the favorite cache, a load with neither, and one call of each update overload. The favorite-only load deserves the most care, since it is the case a later attempt to merge the two favorite helpers would break. The single page update should also assert that PageTwo is not refreshed.

@@ -41,19 +41,17 @@
             {
                 // Page one is rebuilt only when a cache exists; with no cache the mode still
                 // lights its function key but draws nothing.
-                cloudHubService.Storage.SetPage(new CloudHubRecordingOnDemandModeButtonPage(cloudHubService.Storage.PageOneCache));
-                RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
+                ShowRecordingButtonPage(cloudHubService);
             }
             
             // The favorite page is always set when cached, but its viewport and refresh run only
             // when page one is cached as well.
             if(cloudHubService.Storage.FavoritePageCloudHubCache != null)
             {
-                cloudHubService.Storage.SetPage(new CloudHubRecordingOnDemandModeFavoritePage(cloudHubService.Storage.FavoritePageCloudHubCache));
+                SetRecordingFavoritePage(cloudHubService);
                 if (cloudHubService.Storage.PageOneCache != null)
                 {
-                    UpdateFloatViewport(cloudHubService);
-                    RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo);
+                    RefreshRecordingFavoritePage(cloudHubService);
                 }
             }
 
@@ -84,8 +82,7 @@
             // from this page.
             cloudHubService.Storage.PageOneCache = pageOne;   
              
-            cloudHubService.Storage.SetPage(new CloudHubRecordingOnDemandModeButtonPage(cloudHubService.Storage.PageOneCache));
-            RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
+            ShowRecordingButtonPage(cloudHubService);
             // The float viewport is updated here even though no favorite page is set in this
             // overload.
             UpdateFloatViewport(cloudHubService);
@@ -112,14 +109,12 @@
             // list gives 0.
             cloudHubService.Storage.GoToPageMaxNumberOfPages = (int)System.Math.Ceiling(pages.Count / 16.0);
             
-            cloudHubService.Storage.SetPage(new CloudHubRecordingOnDemandModeButtonPage(cloudHubService.Storage.PageOneCache));
-            RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
+            ShowRecordingButtonPage(cloudHubService);
 
             // The favorite page is set before the viewport update and the refresh of PageTwo,
             // which are meant to use it.
-            cloudHubService.Storage.SetPage(new CloudHubRecordingOnDemandModeFavoritePage(cloudHubService.Storage.FavoritePageCloudHubCache));
-            UpdateFloatViewport(cloudHubService);
-            RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo);  
+            SetRecordingFavoritePage(cloudHubService);
+            RefreshRecordingFavoritePage(cloudHubService);
         }
 
         /// <summary>
@@ -199,5 +194,37 @@
             cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Activity);
             base.PressDeviceButton(cloudHubService, index, pressed);
         }
+
+        /// <summary>
+        /// Builds the Recording on Demand button page from the stored page one cache
+        /// and refreshes page one.
+        /// </summary>
+        /// <param name="cloudHubService">The CloudHub service instance.</param>
+        private void ShowRecordingButtonPage(ICloudHubService cloudHubService)
+        {
+            cloudHubService.Storage.SetPage(new CloudHubRecordingOnDemandModeButtonPage(cloudHubService.Storage.PageOneCache));
+            RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
+        }
+
+        /// <summary>
+        /// Builds the Recording on Demand favorite page from the stored favorite cache.
+        /// Nothing is drawn until the page is refreshed.
+        /// </summary>
+        /// <param name="cloudHubService">The CloudHub service instance.</param>
+        private void SetRecordingFavoritePage(ICloudHubService cloudHubService)
+        {
+            cloudHubService.Storage.SetPage(new CloudHubRecordingOnDemandModeFavoritePage(cloudHubService.Storage.FavoritePageCloudHubCache));
+        }
+
+        /// <summary>
+        /// Updates the float viewport and refreshes page two.
+        /// The favorite page must have been set before this is called.
+        /// </summary>
+        /// <param name="cloudHubService">The CloudHub service instance.</param>
+        private void RefreshRecordingFavoritePage(ICloudHubService cloudHubService)
+        {
+            UpdateFloatViewport(cloudHubService);
+            RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo);
+        }
      }
 }
